When a WHEP start fails after the remote endpoint has already accepted our offer, for instance because the renderer rejects the SDP answer, we close only our own side. The session the remote endpoint created stays open there, and nothing on our side remembers it, so no later teardown can reach it. A failed start should also tell the remote endpoint to drop that session, on a best-effort basis, and the caller should still get the original error. Such a failed start may take a few seconds longer. Starts the endpoint refuses should trigger no extra request.

The weakness is in how StartWhepAsync treats a start that succeeds remotely and fails locally. The POST carries our offer to the WHEP endpoint, and a success status with a Location header means the other side now holds a session resource for us. The present code looks at that header only at the very end, after ApplySDPAnswerAsync has returned true, and stores the resulting URI in _activeSessions on the next line. Anything that throws before that point loses the URI for good.

The catch block shows the consequence. It calls StreamTextureConnector.CloseSessionAsync for the asset and rethrows, which cleans up the renderer and nothing else. CloseAssetAsync cannot make up for it later, because it sends its DELETE only when it can remove an entry with a DeleteUri from _activeSessions, and a failed start never adds one. The remote session therefore lives until the endpoint itself gives up on it. On an endpoint that limits viewers, repeated retries could probably use up slots.

Take an endpoint whose path is /whep/cam that answers 201 with Location /whep/sessions/7 and a body the renderer refuses. Today applied is false, the exception "The renderer rejected the WHEP SDP answer." is thrown, the connector session is closed, and sessions/7 gets no DELETE. With the change, deleteUri already holds the resolved address of /whep/sessions/7 when the exception arrives, so the catch block sends the DELETE there, closes the connector session and rethrows the same exception.

To make that work, the URI has to be captured as soon as the response arrives and has to outlive the try block. I declare deleteUri as null before the try and fill it right after SendAsync returns. The way a relative Location is resolved stays the same, against endpoint.Uri, so a successful start stores the same value in ActiveSession as it does now.

The status has to be part of that condition. Today the Location line is reached only after the status check has passed, but once I read the header earlier, an error response could supply one too. A 409 with a Location header, for example, might point at somebody else's resource or at a help page, and sending a DELETE there would be wrong. Requiring IsSuccessStatusCode leaves deleteUri null for a refused offer, and the catch block then does only what it does today.

There is a narrower version of the same leak in the request itself. SendAsync without a completion option buffers the whole body before it returns, so if the connection drops or the timeout fires while the answer is still arriving, there is no response object and no Location to read. Passing HttpCompletionOption.ResponseHeadersRead hands me the headers first. ReadAsStringAsync already takes timeout.Token, so the body read remains under the same time budget. A failure before the headers arrive still leaves us without an address, and nothing on this side can fix that.

I considered storing the ActiveSession before applying the answer and letting the catch block call CloseAssetAsync. It is shorter, but the dictionary would then contain a session that the renderer has not accepted yet, and any code that goes through the active sessions would see it as live. Keeping the entry for completed starts only and handling the unfinished case locally leaves the meaning of that state alone.

The DELETE logic already exists inside CloseAssetAsync: the bearer header when a token is present, the 5-second timeout, and a catch that logs at debug level. I move it into a private method that takes the URI and the token, and call it from both places. Since it swallows its own errors, the failure path cannot lose the original exception to an unreachable endpoint. CloseAssetAsync keeps its behaviour, including the condition on DeleteUri and the connector close that follows.

In the catch block I send the DELETE before closing the connector session, which is the order CloseAssetAsync uses. If the connector close were to throw, the remote side would already have been told. The cost is that a failed start can take up to about 5 seconds longer when the endpoint does not answer the DELETE. I accept that, because waiting for it is how teardown already behaves, and a detached task would let a retry for the same asset overlap with the cleanup of the previous attempt.

Tests should use a stub message handler behind the client factory. The cases worth pinning are a 201 with a Location followed by a rejected answer, which expects one DELETE to the resolved URI with the same bearer token; a body that fails partway, with the same expectation; an error status carrying a Location, which expects no DELETE; and a DELETE that itself fails, where the caller must still get the first exception. A successful start should send no DELETE until the asset is closed. The connector is called statically, so the rejection case probably needs some way to steer its result, which still has to be checked.

@@ -93,6 +93,9 @@
             throw new InvalidOperationException(result?.Error ?? "The renderer did not create a WHEP offer.");
         }
 
+        // Set once the remote endpoint has accepted the offer and named a session resource. From
+        // then on a failure has to delete that resource, because nothing tracks it yet.
+        Uri? deleteUri = null;
         try
         {
             // The 15-second budget covers both sending the request and reading the response body.
@@ -105,7 +108,13 @@
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", endpoint.BearerToken);
 
             var client = httpClientFactory.CreateClient();
-            using var response = await client.SendAsync(request, timeout.Token);
+            // Returning at the headers makes the Location known even when reading the body fails.
+            using var response = await client.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token);
+            // A relative Location header is resolved against the endpoint URI, and the result is
+            // kept as the teardown target. With an error status or no Location header, no remote
+            // DELETE is sent later.
+            if (response.IsSuccessStatusCode && response.Headers.Location is not null)
+                deleteUri = new Uri(endpoint.Uri, response.Headers.Location);
             // The body is read before the status is checked, but it is used only on success.
             var answer = await response.Content.ReadAsStringAsync(timeout.Token);
             if (!response.IsSuccessStatusCode)
@@ -116,14 +125,13 @@
             if (!applied)
                 throw new InvalidOperationException("The renderer rejected the WHEP SDP answer.");
 
-            // A relative Location header is resolved against the endpoint URI, and the result is
-            // kept as the teardown target. With no Location header, no remote DELETE is sent
-            // later.
-            var deleteUri = response.Headers.Location is null ? null : new Uri(endpoint.Uri, response.Headers.Location);
             _activeSessions[assetName] = new ActiveSession(deleteUri, endpoint.BearerToken, proOnly);
         }
         catch (Exception ex)
         {
+            // CloseAssetAsync could not do this later, since a failed start is never tracked.
+            if (deleteUri is not null)
+                await DeleteRemoteSessionAsync(deleteUri, endpoint.BearerToken);
             await StreamTextureConnector.CloseSessionAsync(assetName);
             ExceptionDispatchInfo.Capture(ex).Throw();
         }
@@ -146,21 +154,7 @@
     public async Task CloseAssetAsync(string assetName)
     {
         if (_activeSessions.TryRemove(assetName, out var session) && session.DeleteUri is not null)
-        {
-            try
-            {
-                using var request = new HttpRequestMessage(HttpMethod.Delete, session.DeleteUri);
-                if (!string.IsNullOrWhiteSpace(session.BearerToken))
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.BearerToken);
-                using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
-                var client = httpClientFactory.CreateClient();
-                using var response = await client.SendAsync(request, timeout.Token);
-            }
-            catch (Exception ex)
-            {
-                logger.LogDebug(ex, "Failed to notify the remote stream endpoint during teardown");
-            }
-        }
+            await DeleteRemoteSessionAsync(session.DeleteUri, session.BearerToken);
 
         await StreamTextureConnector.CloseSessionAsync(assetName);
     }
@@ -241,6 +235,27 @@
     }
 
     /// <summary>
+    /// Asks a remote endpoint to drop a session it created. This is best effort with a 5-second
+    /// timeout. Errors are only logged, so callers can always carry on with the local teardown.
+    /// </summary>
+    private async Task DeleteRemoteSessionAsync(Uri deleteUri, string? bearerToken)
+    {
+        try
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Delete, deleteUri);
+            if (!string.IsNullOrWhiteSpace(bearerToken))
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+            var client = httpClientFactory.CreateClient();
+            using var response = await client.SendAsync(request, timeout.Token);
+        }
+        catch (Exception ex)
+        {
+            logger.LogDebug(ex, "Failed to notify the remote stream endpoint during teardown");
+        }
+    }
+
+    /// <summary>
     /// Non-Pro requests pass whatever the feature state. Pro requests need the Pro feature.
     /// </summary>
     private void RequirePro(bool proOnly)
